An article stock record keeps its Linea path in five numbered levels and its unit conversions in four numbered groups, but each slot is reachable only through its own property. Those properties ignore whether the slot is in use, so a level beyond LineaNumeroNiveles, or a conversion whose SiHayConver flag is false, still gives back any old value. Callers should be able to ask for a level's Clave or Nombre, or a conversion's Existencia, UnidadMedida or Costo, by number, get null for an unused slot, and get an error for an impossible number. Existing properties and saved records must stay as they are.

The record stores two families of numbered slots: five Clave and Nombre pairs for the Linea path, and four conversion groups, each with a flag, an existence, a unit and a cost. The number is part of the property name, so code that wants to walk the levels or the conversions cannot use a loop variable. It has to spell out every slot, and probably ends up with a chain of near-identical branches.

The second half of the problem is whether a slot counts at all. The comment over the Linea fields says plainly that LineaNumeroNiveles neither limits nor clears the slots, and the one over the conversion groups says that a false flag does not zero the values. Both leave the test to the reader of the record, and forgetting it produces no error, only a stale number that looks genuine.

Take a record with LineaNumeroNiveles set to 2 while LineaClaveNiv3 still holds 45. Today the only way to read the third level is LineaClaveNiv3, and it returns 45. With the numbered read, asking for level 3 evaluates whether 2 is at least 3, finds it is not, and gives null. Asking for level 2 on the same record returns whatever LineaClaveNiv2 holds, because the comparison includes the count itself.

The conversions behave the same way with a different test. If SiHayConver3 is false and ExistenciaConver3 holds 12.5, the property returns 12.5, whereas asking for the existence of conversion 3 gives null. If the flag is true and the stored amount is 0, the answer is 0 and not null. That distinction is the reason for nullable results: zero stock in a conversion unit is a real answer, and so is a Clave of 0 in a level that is in use, so neither can double as the sign for an unused slot.

For strings the distinction is weaker. A unit or a level name that is in use but was never filled is null already, so a null Nombre or UnidadMedida alone does not prove the slot is unused. A caller that needs certainty asks for the Clave or the existence of the same number, which is null only when the slot is out of use. I do not want to turn an unset name into an empty string to separate the cases, since that would invent a value the record does not hold.

I could make the existing properties honour the count and the flags instead. That would change what current callers get, and it would also make results depend on the order in which a record is filled: a reader that looks at a level before the count is set would see nothing. Clearing slots from the setters has a similar flaw, because assigning the count late would wipe values stored earlier. Leaving the properties as plain storage and adding separate reads avoids both.

I also prefer methods to replacing the slots with arrays or lists. The header notes that runtime serialization records the fields by name, so turning five fields into one array would alter the shape of saved data. Methods over the present fields add no state, so that form is untouched. They are also safer than computed properties here, because anything that enumerates the public properties of the record, such as a bound grid or a property-based serializer, would probably pick up extra members, while methods stay out of its way.

For the conversions there is a choice about which value decides. NumeroMaximodeConversiones sounds like a limit, but its comment says it stands apart from the groups and that a count of 2 does not hide groups 3 and 4. The comment on the groups, by contrast, names the flag as the thing readers test. I follow the flag alone, so a group 4 with a true flag is returned even when the maximum is 2, and I state that beside the count so nobody assumes otherwise.

LineaNumeroNiveles has no per-level flag to lean on, so the count is the only evidence of how deep the path goes. The consequence is that a record whose count was never set, and therefore is 0, answers null for every level even if some slots are filled. I accept that, since the count then says there are no levels, but whoever moves a caller over to the numbered reads has to check that the count is filled for those records. A count above 5 does no harm: all five levels count as used and there is no sixth slot to reach.

A number outside the fixed range is a different matter from an unused slot. Level 0, level 6 or conversion 5 can only come from a programming mistake, and answering null would hide it among the legitimate gaps. Those calls throw ArgumentOutOfRangeException with the parameter name. The range is judged before the count or the flag matters, because the switch selects the slot first, so level 6 throws whatever LineaNumeroNiveles holds.

Some comments have to move with this. The header says every member is a plain get/set pair and that the class derives and checks nothing, which stops being true once there are reads that apply the count and the flags, so it should speak of properties and mention the numbered reads. The notes over the Linea fields and the conversion groups remain right about the properties but ought to point out that the numbered reads do the test.

A test should give every slot a different value, so that a crossed index shows up at once, and read each one back by number with the count at 5 and all flags true. Then it should lower the count to 2 and expect null at level 3 and a value at level 2, switch off one flag and expect null from all three reads of that group, and confirm that the plain properties still return the stored values. The last cases are 0 and 6 for levels, 0 and 5 for conversions, each expecting the exception, and a used conversion holding 0 that must come back as 0.

@@ -2,8 +2,9 @@
  * Carries one flat row of an article's stock: Empresa, Sucursal and CuentaInventario identifiers,
  * Categoria, Tipo and Proveedor, up to five Linea levels, the article's codes, Existencia and
  * costs in local terms and in USD, stock limits, four numbered conversion groups, lot and
- * Pedimento balances, and dates. Every member is a plain get/set pair over its own field, so the
- * class derives nothing and checks nothing; whoever fills an instance must keep related values in
+ * Pedimento balances, and dates. Every property is a plain get/set pair over its own field that
+ * derives nothing and checks nothing; only the Obtener methods, which read Linea levels and
+ * conversions by number, skip unused slots. Whoever fills an instance must keep related values in
  * agreement. It is marked Serializable without a data contract, so runtime serialization records
  * its fields, by field name, rather than its properties.
  */
@@ -62,6 +63,7 @@
         /// The Linea path is flattened into five fixed Clave/Nombre slots. LineaNumeroNiveles is
         /// kept apart and neither limits nor clears them: with it set to 2, LineaClaveNiv3 through
         /// LineaClaveNiv5 still return whatever was last stored, 0 and null on a fresh instance.
+        /// ObtenerLineaClaveNiv and ObtenerLineaNombreNiv do apply the count.
         /// </summary>
         int _lineaClave;
         string _lineaNombre;
@@ -117,7 +119,8 @@
         decimal _puntodeReOrden;
         /// <summary>
         /// NumeroMaximodeConversiones and the two OpcionConversion flags stand apart from the four
-        /// numbered groups below; a count of 2 neither hides nor clears groups 3 and 4.
+        /// numbered groups below; a count of 2 neither hides nor clears groups 3 and 4, not even
+        /// for the methods that read a group by number.
         /// </summary>
         int _numeroMaximodeConversiones;
         bool _opcionConversion1;
@@ -125,7 +128,8 @@
         /// <summary>
         /// Each group n, from 1 to 4, is a SiHayConver flag plus its own ExistenciaConver,
         /// UnidadMedidaConver and CostoConver; a false flag does not zero the group's values, so
-        /// readers test the flag rather than the numbers.
+        /// readers of the properties test the flag rather than the numbers. ObtenerExistenciaConver,
+        /// ObtenerUnidadMedidaConver and ObtenerCostoConver test it themselves.
         /// </summary>
         bool _siHayConver1;
         decimal _existenciaConver1;
@@ -376,6 +380,36 @@
             set { _lineaNombreNiv5 = value; }
         }
 
+        /// <summary>
+        /// Reads the Clave, or below it the Nombre, of one level by number. A level above
+        /// LineaNumeroNiveles gives null even when its slot holds a value; a number outside 1 to 5
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int? ObtenerLineaClaveNiv(int nivel)
+        {
+            switch (nivel)
+            {
+                case 1: return _lineaNumeroNiveles >= 1 ? _lineaClaveNiv1 : (int?)null;
+                case 2: return _lineaNumeroNiveles >= 2 ? _lineaClaveNiv2 : (int?)null;
+                case 3: return _lineaNumeroNiveles >= 3 ? _lineaClaveNiv3 : (int?)null;
+                case 4: return _lineaNumeroNiveles >= 4 ? _lineaClaveNiv4 : (int?)null;
+                case 5: return _lineaNumeroNiveles >= 5 ? _lineaClaveNiv5 : (int?)null;
+                default: throw new ArgumentOutOfRangeException("nivel");
+            }
+        }
+        public string ObtenerLineaNombreNiv(int nivel)
+        {
+            switch (nivel)
+            {
+                case 1: return _lineaNumeroNiveles >= 1 ? _lineaNombreNiv1 : null;
+                case 2: return _lineaNumeroNiveles >= 2 ? _lineaNombreNiv2 : null;
+                case 3: return _lineaNumeroNiveles >= 3 ? _lineaNombreNiv3 : null;
+                case 4: return _lineaNumeroNiveles >= 4 ? _lineaNombreNiv4 : null;
+                case 5: return _lineaNumeroNiveles >= 5 ? _lineaNombreNiv5 : null;
+                default: throw new ArgumentOutOfRangeException("nivel");
+            }
+        }
+
         public int Articulo
         {
             get { return _articulo; }
@@ -573,6 +607,46 @@
             get { return _costoConver4; }
             set { _costoConver4 = value; }
         }
+
+        /// <summary>
+        /// Reads the Existencia, or below it the UnidadMedida and the Costo, of one conversion group
+        /// by number. A group whose SiHayConver flag is false gives null, so 0 always means a stored
+        /// 0; a number outside 1 to 4 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? ObtenerExistenciaConver(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return _siHayConver1 ? _existenciaConver1 : (decimal?)null;
+                case 2: return _siHayConver2 ? _existenciaConver2 : (decimal?)null;
+                case 3: return _siHayConver3 ? _existenciaConver3 : (decimal?)null;
+                case 4: return _siHayConver4 ? _existenciaConver4 : (decimal?)null;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+        public string ObtenerUnidadMedidaConver(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return _siHayConver1 ? _unidadMedidaConver1 : null;
+                case 2: return _siHayConver2 ? _unidadMedidaConver2 : null;
+                case 3: return _siHayConver3 ? _unidadMedidaConver3 : null;
+                case 4: return _siHayConver4 ? _unidadMedidaConver4 : null;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+        public decimal? ObtenerCostoConver(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return _siHayConver1 ? _costoConver1 : (decimal?)null;
+                case 2: return _siHayConver2 ? _costoConver2 : (decimal?)null;
+                case 3: return _siHayConver3 ? _costoConver3 : (decimal?)null;
+                case 4: return _siHayConver4 ? _costoConver4 : (decimal?)null;
+                default: throw new ArgumentOutOfRangeException("numero");
+            }
+        }
+
         public decimal Importe
         {
             get { return _importe; }
